Saved page settings can only be loaded as a whole. Loading them replaces everything the current settings hold, so someone who wants the paper layout or the fonts from an earlier setup also loses the header, footer and watermark they have already entered.

It should be possible to load just the page layout, just the fonts and colours, or just the texts and their switches, in any combination, and leave the rest of the current settings as they are. Loading everything must work as it does today, and existing saved data must stay readable in the same format.

Read takes a BinaryReader and assigns every field of the settings in turn, from pageSize down to sysInfo. Nothing in the method lets a caller say which of those values it wants. A caller who cares only about the fonts still gets its paper, margins, header and watermark overwritten, and would have to copy the other fields aside and put them back afterwards.

The cause lies partly in the stored form. As the opening comment says, nothing in the stream names the fields, so they can only be found by their order. A partial load therefore cannot jump to the wanted values. It has to read each one, in the same order as now, and then decide whether to keep it. That decision belongs inside Read, because Read is the place that knows the order.

The fields fall into three natural runs. The page size number, orientation, margins and graph size describe the layout. The three font and colour pairs describe the style. The header, footer, pattern, watermark and the flags around them are content. I give these runs names in a public flags enum nested in the class, with None and All at the ends, so a caller can combine layout and style without the class needing a method for each combination. Finer choices, such as the title font alone, would multiply names for little gain, and the three groups can be split later if a need shows up.

The existing Read keeps its signature and simply asks for all parts. The program already calls prt_ps.Read(br) from its print settings, and that call must go on compiling and filling every field. An overload with a second argument keeps this clear, whereas an optional parameter on the existing method would change its compiled signature for anything built against it.

For the plain values I want the read to happen whatever the choice, and I want that to be hard to get wrong later. A small generic helper takes the choice, the value just read and the current value, and returns one of the two. Since C# evaluates arguments before the call, br.ReadInt32() or br.ReadString() always runs and the position always advances. Wrapping each group in an if block would be the obvious alternative, but it would skip the reads themselves, and the next group would then start in the middle of the skipped one.

Reading everything into locals and assigning at the end would also work, but it would quietly change what happens when the data breaks off halfway. Today the fields before the failure already hold the new values. Assigning field by field keeps that behaviour for a full load, and I have no reason to alter it as a side effect. The margins pass through a local for one statement, yet they are still assigned before the graph size is read, so the sequence stands.

Fonts get their own helper because a font holds a graphics resource. When the style is not wanted, the font that has just been deserialized belongs to nobody, so the helper disposes it and returns the current one. When the style is wanted, the helper returns the saved font. The replaced font is not disposed, just as today, because a control or another object may well share it. The deserialization still goes through the same formatter and the same underlying stream.

Take settings with pageSize 2 and header "Lab A", and a stream holding pageSize 9, landscape true and header "Old report". The present Read leaves pageSize 9, landscape true and header "Old report". With the new overload and only the layout requested, pageSize becomes 9 and landscape becomes true, while "Old report" is read and dropped, so header stays "Lab A". Calling Read with the reader alone still ends with all three values from the stream.

Now take a current itemFont of Tahoma 8 with a black itemColor, and a stream holding Tahoma 10 and blue. Requesting only the content leaves Tahoma 8 and black in place, and the Tahoma 10 font that came out of the stream is disposed. Requesting style together with content gives Tahoma 10 and blue as well as the saved texts. In both cases the layout values are read and ignored, so pageSize and pgMargins are untouched.

Not wanting a group does not excuse bad data in it. The Margins object is still constructed from the four stored numbers, so a negative margin still raises the constructor's exception even when only the style is requested, and an unexpected type where a font should be still raises the SerializationException. I think that is right, since a stream damaged at one point can hardly be trusted after it. Asking for None is legitimate too: it passes over one complete block of settings and changes nothing, which is useful when the block sits inside a larger stream, as it probably does in the print settings.

The stored form does not move at all. The same values are read in the same order and with the same types, so nothing needs to change in Write and data already saved remains readable. The comments need some care, though. The class summary says the defaults hold until Read replaces them, which should now allow for a Read that replaces only some. The remark about fonts sharing the stream with the reader belongs next to the deserialization, so it moves into the font helper.

A test should write one set of distinctive values, then load it into another instance once for each of the three parts, checking that every field of the chosen group changes and every other field keeps its value. It should also check that the stream ends at the same position for None, each single part and All, because a skipped read would show up there first. One more case should compare the plain Read with a request for All, field by field, to pin down that ordinary loading is unaffected.

@@ -4,7 +4,8 @@
  * them as binary data. Write and Read must handle the fields in exactly the same order, because
  * nothing in the stream names them. Fonts go through a BinaryFormatter whose binder admits only
  * Font and its FontStyle and GraphicsUnit enums, so Read throws a SerializationException on any
- * other type.
+ * other type. Read can take over only some groups of the fields, but it always reads all of them,
+ * because the order is the only way to find a value.
  */
 using System;
 using System.IO;
@@ -19,10 +20,33 @@
 namespace prinolio.print
 {
     /// <summary>
-    /// The fields are public and hold the defaults below until Read replaces them.
+    /// The fields are public and hold the defaults below until Read replaces them, either all at
+    /// once or only the groups named by Parts.
     /// </summary>
     public class pageset    
     {
+        /// <summary>
+        /// Groups of settings that Read can take from a stream independently of each other.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>
+            /// Page size, orientation, margins and graph size.
+            /// </summary>
+            Layout = 1,
+            /// <summary>
+            /// The title, item and value fonts with their colours.
+            /// </summary>
+            Style = 2,
+            /// <summary>
+            /// Header, footer, pattern, watermark and the flags for watermark, sign and system info.
+            /// </summary>
+            Content = 4,
+            All = Layout | Style | Content
+        }
+
         /// <summary>
         /// Starts at -1 and is stored as a plain int.
         /// </summary>
@@ -66,35 +90,65 @@
             }
         }
 
+        // The saved value is an argument, so it is read from the stream even when it is not taken.
+        private static T pick<T>(bool take, T saved, T current)
+        {
+            return take ? saved : current;
+        }
+
+        private Font readFont(BinaryReader br, bool take, Font current)
+        {
+            // Each font is deserialized straight from the underlying stream between values read
+            // through br, so br and the stream must stay at the same position.
+            Font saved = (Font)bf.Deserialize(br.BaseStream);
+            if (take)
+                return saved;
+            // Nobody else holds the font that was just created.
+            saved.Dispose();
+            return current;
+        }
+
         public void Read(BinaryReader br)
         {
-            pageSize = br.ReadInt32();
-            landscape = br.ReadBoolean();
+            Read(br, Parts.All);
+        }
+
+        /// <summary>
+        /// Reads one complete block of settings but replaces only the fields in the given parts.
+        /// The stream ends up behind the block whatever parts are asked for.
+        /// </summary>
+        public void Read(BinaryReader br, Parts parts)
+        {
+            bool layout = (parts & Parts.Layout) != 0;
+            bool style = (parts & Parts.Style) != 0;
+            bool content = (parts & Parts.Content) != 0;
+
+            pageSize = pick(layout, br.ReadInt32(), pageSize);
+            landscape = pick(layout, br.ReadBoolean(), landscape);
             // Reads four ints as left, right, top and bottom, the same order Write emits them and
             // the order Margins' constructor takes.
-            pgMargins = new Margins(
+            Margins margins = new Margins(
                 br.ReadInt32(), br.ReadInt32(), 
                 br.ReadInt32(), br.ReadInt32());
             
-            graphSize = new Size(br.ReadInt32(), br.ReadInt32());
-            // Each font is deserialized straight from the underlying stream between values read
-            // through br, so br and the stream must stay at the same position.
-            titleFont = (Font)bf.Deserialize(br.BaseStream);
+            pgMargins = pick(layout, margins, pgMargins);
+            graphSize = pick(layout, new Size(br.ReadInt32(), br.ReadInt32()), graphSize);
+            titleFont = readFont(br, style, titleFont);
             // Colours are rebuilt from the 32-bit ARGB value that Write stored, so alpha is kept.
-            titleColor = Color.FromArgb(br.ReadInt32());
-            itemFont = (Font)bf.Deserialize(br.BaseStream);
-            itemColor = Color.FromArgb(br.ReadInt32());
-            valueFont = (Font)bf.Deserialize(br.BaseStream);
-            valueColor = Color.FromArgb(br.ReadInt32());
+            titleColor = pick(style, Color.FromArgb(br.ReadInt32()), titleColor);
+            itemFont = readFont(br, style, itemFont);
+            itemColor = pick(style, Color.FromArgb(br.ReadInt32()), itemColor);
+            valueFont = readFont(br, style, valueFont);
+            valueColor = pick(style, Color.FromArgb(br.ReadInt32()), valueColor);
             // Strings use BinaryWriter's length-prefixed form, so an empty header still takes its
             // length prefix.
-            header = br.ReadString();
-            footer = br.ReadString();
-            pattern = br.ReadString();
-            showWatermark = br.ReadBoolean();
-            watermark = br.ReadString();
-            userSign = br.ReadBoolean();
-            sysInfo = br.ReadBoolean();
+            header = pick(content, br.ReadString(), header);
+            footer = pick(content, br.ReadString(), footer);
+            pattern = pick(content, br.ReadString(), pattern);
+            showWatermark = pick(content, br.ReadBoolean(), showWatermark);
+            watermark = pick(content, br.ReadString(), watermark);
+            userSign = pick(content, br.ReadBoolean(), userSign);
+            sysInfo = pick(content, br.ReadBoolean(), sysInfo);
         }
 
         public void Write(BinaryWriter bw)
